MeshingDriverClass and ProgressHandlerClass each carry their own private copy of the object creation callback. The two bodies are identical except for the type they pass on, including the detail that the incoming aggregator pointer is ignored and IntPtr.Zero is passed instead. Any change to how the unmanaged objects are created has to be made twice, and nothing catches a copy that drifts or names the wrong class. Please keep that creation logic in one place for both classes. Creating a meshing driver or a progress handler must work exactly as it does today, and no public type, GUID or signature may change.

MeshingDriverClass and ProgressHandlerClass do the same thing in the same way. Each has a static constructor that hands an ObjectCreationDelegate to ExtensibleClassFactory.RegisterObjectCreationCallback, and each has a private static method called ClassFactoryCreateObjectDelegate behind that delegate. The two methods take an IntPtr named aggr, ignore it, and return the result of the MiniCom create call with a type and IntPtr.Zero. The only thing that differs is the type: typeof(MeshingDriverClass) in one, typeof(ProgressHandlerClass) in the other.

This is a small amount of code, but it is the part that decides which unmanaged object stands behind each managed instance. If someone later needs a different creation call, or wants to do something with the aggregator, they have to remember the second copy. A third class of this kind would most likely start as a paste, and a typeof left over from the source class would compile without complaint and only show itself when the wrong object comes back. The existing remark that ProgressHandlerClass follows the same pattern admits the duplication without removing it.

The tempting step is to move everything into one helper, so that each static constructor makes a single call with its own type and the helper does the registering. I don't want that. RegisterObjectCreationCallback is meant to be called from the static initializer of the class that extends the imported COM class, and the runtime works out from the caller which class the callback belongs to. Called from an unrelated helper class, it would not find MeshingDriverClass or ProgressHandlerClass as the caller and would refuse the registration. So the registration line stays in each static constructor, and only the callback is shared. That constraint is easy to miss, so I put it in the comment on the MeshingDriverClass constructor, where the next person tempted to tidy further will read it.

A common base class is no way out either. MeshingDriverClass derives from _MeshingDriverClass and ProgressHandlerClass from _ProgressHandlerClass, and those inheritance links are what make them extensible COM classes in the first place. There is no free base slot, and putting something between them would alter the public type hierarchy for the sake of one return statement.

That leaves the question of how the shared callback learns its type, since ObjectCreationDelegate only supplies the pointer. One way is a method that takes a Type and returns a lambda capturing it. The other is a static generic method whose type argument is the class. I choose the generic method, CreateUnmanagedObject, in an internal static class called ExtensibleClassCreation. The delegate then still points to a static method, as it does now, with no captured object to keep alive, and the static constructor still reads as an ordinary delegate construction. The type argument sits right next to the registration, a few lines below the class name, so a mismatch is easier to spot than in a separate method. The class constraint on T only rules out value types, which could never be valid here.

Two cases show that the outcome is the same. Suppose the runtime creates a MeshingDriverClass and passes aggr as 0x1000. Today the private callback drops 0x1000 and calls AnsCoCreateInstance with typeof(MeshingDriverClass) and IntPtr.Zero. Afterwards CreateUnmanagedObject runs with T as MeshingDriverClass, so typeof(T) is the same Type object, and the second argument is again IntPtr.Zero. For a ProgressHandlerClass with the same pointer, both versions pass typeof(ProgressHandlerClass) and IntPtr.Zero. The returned pointer goes back to the runtime untouched in every case.

Ignoring the aggregator looks odd, and I am deliberately not changing it. Forwarding it could change how the unmanaged object is built, which is a behavioural decision and no part of removing a duplicate. With one callback there is now one sensible spot to document it, so the comment on CreateUnmanagedObject says plainly that the pointer is not forwarded.

Callers should see no difference. The API helper code writes new MeshingDriver(), calls AddAssembly and InitializePart on the driver, writes new ProgressHandler(), then calls Run on the driver, and none of that names the callback. The methods that go away are private, so no other code can bind to them at compile time. The new class is internal and adds nothing to the public surface, and the GUIDs on the two classes stay as they are. The only visible trace is in a stack trace taken inside creation, where the callback frame has a different name. The file's opening comment speaks only of declarations, so it also needs to mention the shared callback.

A test worth having needs the component runtime available, because the create call is external. It should construct a MeshingDriver and a ProgressHandler in the same process, in both orders, and check that each construction succeeds and gives an instance of its own class. Constructing both matters: it exercises two registrations against one generic method and would expose a mixed-up type argument. It would also fail straight away if someone later moved the registration call out of the static constructors.

@@ -1,4 +1,5 @@
-// Declarations 032 (scripting API) needs from MeshingController that 014 lacks.
+// Declarations 032 (scripting API) needs from MeshingController that 014 lacks, and the
+// object creation callback that the extensible classes among them share.
 namespace Melmedex.Common.Interop.MeshingController
 {
     using System;
@@ -34,6 +35,22 @@
         [DispId(9)] void Run();
     }
 
+    /// <summary>
+    /// The object creation callback shared by the extensible classes in this file. Each class
+    /// registers it from its own static constructor, with itself as the type argument.
+    /// </summary>
+    internal static class ExtensibleClassCreation
+    {
+        /// <summary>
+        /// Matches ObjectCreationDelegate. T is the managed class being created. The aggr pointer
+        /// supplied by the runtime is not forwarded; the create call always gets IntPtr.Zero.
+        /// </summary>
+        internal static IntPtr CreateUnmanagedObject<T>(IntPtr aggr) where T : class
+        {
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(T), IntPtr.Zero);
+        }
+    }
+
     [ComImport, Guid("563C59E7-C78A-406B-8F67-018ECAFC1413"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public partial class _MeshingDriverClass
     {
@@ -45,17 +62,14 @@
         /// <summary>
         /// Registering in the static constructor puts the callback in place before the first
         /// instance exists; from then on the runtime asks the callback for the unmanaged object
-        /// instead of activating the class through standard COM creation. ProgressHandlerClass
-        /// below follows the same pattern.
+        /// instead of activating the class through standard COM creation. The registration has
+        /// to stay in this constructor and cannot move into a shared helper, because the runtime
+        /// ties the callback to the class whose static initializer makes the call.
+        /// ProgressHandlerClass below follows the same pattern.
         /// </summary>
         static MeshingDriverClass()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MeshingDriverClass), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ExtensibleClassCreation.CreateUnmanagedObject<MeshingDriverClass>));
         }
     }
 
@@ -75,12 +89,7 @@
     {
         static ProgressHandlerClass()
         {
-            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-        }
-
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(ProgressHandlerClass), IntPtr.Zero);
+            ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ExtensibleClassCreation.CreateUnmanagedObject<ProgressHandlerClass>));
         }
     }
 }
